The "this week" range always runs from Sunday to Sunday. Anyone whose week starts on Monday, or on any other day, gets the wrong seven days: on a Sunday they are given the week ahead instead of the one just ending. Let callers say which day their week starts on, for the start and the end of the range, as dates and as formatted text. A value that is not a day of the week should be rejected with a clear error. Existing calls that name no day must keep their Sunday-based results.

The week start is worked out by taking the numeric value of the day of the week and stepping back that many days. In .NET, Sunday is 0 and Saturday is 6, so the step is zero on a Sunday and six on a Saturday. That arithmetic is right for a week beginning on Sunday and for no other, because the enum's numbering is used directly as the distance from the start of the week.

The assumption is buried rather than stated. The trailing comments on both subtraction lines explain that nothing is removed on Sunday because it is the 0 day, and the summary only says "SUN <=". Nothing in the signature lets a caller disagree. The week end inherits the same assumption, since it is the week start plus seven days, and the two string methods format whatever those date methods return.

A concrete case shows the cost. Take a context of 2014-10-19 09:00, which is a Sunday. Today the start is 2014-10-19 09:00 and the end is 2014-10-26 09:00. For someone whose week begins on Monday, that Sunday is the last day of the week that began on 2014-10-13, so the range they get shares only one day with the range they mean.

A midweek day is wrong too, only less visibly. For Wednesday 2014-10-22 the present lines step back three days to 2014-10-19 and end at 2014-10-26. A Monday-based week should run from 2014-10-20 to 2014-10-27. The current range therefore takes in the Sunday before and stops short of the Sunday that belongs to the week.

I want the choice to be an argument of type DayOfWeek on overloads of the four existing week methods. The framework type already names all seven days, so a separate boolean for Monday would be narrower for no gain. It would also leave out weeks that start on Saturday, which the same arithmetic covers without any extra work.

The tempting alternative is to read the first day from the current culture. I reject that because it would change results for existing callers depending on the machine's settings. The document search code fills its this-week criteria from these methods, with the start string as the value and the end string as the search end value, so a silent shift there would change what a search finds. A caller who does want the culture's day can look it up and pass it in.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for the same calls, but it changes the signature that already built assemblies bind to, and these helpers are used from other projects. With overloads, the one-argument signatures stay exactly as they are and simply pass DayOfWeek.Sunday along, which keeps a single implementation of the week logic.

The calculation itself needs a distance that wraps. Subtracting the first day's number from the current day's number gives the right answer when the current day is the first day or comes later in the Sunday-based numbering, and a negative number otherwise. In the negative case, adding seven gives the distance from the previous occurrence. The result always lies between 0 and 6, so the start is never in the future and never more than six days back.

Running the examples through that: Sunday with a Monday start is 0 minus 1, which is negative, so it becomes 6 and the start is 2014-10-13 09:00, with the end at 2014-10-20 09:00. Wednesday 2014-10-22 with a Monday start is 3 minus 1, so 2, giving 2014-10-20. With a Saturday start the same Wednesday is 3 minus 6, which becomes 4, giving 2014-10-18. With Sunday as the first day the subtraction takes away zero, so the distance equals the old value for every day.

Both branches of the start method need this distance, one for a supplied context and one for today. I put it in one small private helper so the wrap is written once. The two branches otherwise stay as they are: a supplied context keeps its time of day, and the fallback starts from DateTime.Today and so lands on midnight. Truncating the context would be a different behaviour change, and existing callers would notice it.

An enum parameter in C# accepts any integer through a cast, so a value such as (DayOfWeek)9 can arrive. Left unchecked, Sunday minus 9 plus seven is still negative, and the week would start after the day it is meant to contain. That is a quiet wrong answer, so the helper throws ArgumentOutOfRangeException naming firstDayOfWeek and reporting the number. The check sits in the helper, and every week overload reaches it, so all of them reject the same values.

The limits of DateTime behave as before for Sunday. 0001-01-01 is a Monday, so a Sunday-based week start still steps before the earliest date and AddDays throws, while a Monday-based one steps back zero days and succeeds. At the other end, adding seven days in the last days of year 9999 still overflows. I leave both alone, because no correct date exists to return there.

The comments need care as well. The bare "SUN <=" becomes a sentence saying which Sunday is meant, and the summary of the week end says that this version assumes Sunday, since its example from 19/10/2014 to 26/10/2014 is only true for that choice. The new date overloads carry a Monday example and say that the time of day is kept. The end date remains the first day of the following week, so it fits a range with an exclusive upper bound.

Tests should pin the one-argument methods against an explicit DayOfWeek.Sunday for seven consecutive days, so that compatibility is fixed. For Monday they should cover the Monday itself, a midweek day and the Sunday, the last being the case that wraps. One Saturday-based case, one context with a time of day, the string forms, and a rejected value on each side of the valid range complete the set. The null context depends on the clock, so there I would only check that the start falls on the requested day at midnight.

@@ -88,20 +88,34 @@
     }
 
     /// <summary>
-    /// SUN <= 
+    /// The Sunday on or before the given day, for weeks that start on Sunday.
+    /// Use the overload with firstDayOfWeek for weeks that start on another day.
     /// </summary>
     public static DateTime GetThisWeekStartDate(DateTime? dateTimeContext)
     {
-      if (dateTimeContext.HasValue)
-      {
-        var backToStartOfWeek = 0 - (int)dateTimeContext.Value.DayOfWeek;//0 because you shouldn't remove any days, as it's Sunday, the 0 day of the week.
+      return GetThisWeekStartDate(dateTimeContext, DayOfWeek.Sunday);
+    }
+
+    /// <summary>
+    /// The latest firstDayOfWeek on or before the given day, which is the day itself when it
+    /// falls on firstDayOfWeek. A supplied context keeps its time of day.
+    /// Example with Monday: 19/10/2014 (a Sunday) gives 13/10/2014.
+    /// </summary>
+    /// <param name="dateTimeContext">Day to find the week of, or null for today.</param>
+    /// <param name="firstDayOfWeek">Day the week starts on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a day of the week.</exception>
+    public static DateTime GetThisWeekStartDate(DateTime? dateTimeContext, DayOfWeek firstDayOfWeek)
+    {
+      if (dateTimeContext.HasValue)
+      {
+        var backToStartOfWeek = 0 - GetDaysIntoWeek(dateTimeContext.Value.DayOfWeek, firstDayOfWeek);//removes no days on the first day of the week.
         var thisWeekStartsAt = dateTimeContext.Value.AddDays(backToStartOfWeek);
 
         return thisWeekStartsAt;
       }
       else
       {
-        var backToStartOfWeek = 0 - (int)DateTime.Today.DayOfWeek;//0 because you shouldn't remove any days, as it's Sunday, the 0 day of the week.
+        var backToStartOfWeek = 0 - GetDaysIntoWeek(DateTime.Today.DayOfWeek, firstDayOfWeek);//removes no days on the first day of the week.
         var thisWeekStartsAt = DateTime.Today.AddDays(backToStartOfWeek);
 
         return thisWeekStartsAt;
@@ -111,6 +125,17 @@
     public static string GetThisWeekStartDateString(DateTime? dateTimeContext)
     {
       return GetThisWeekStartDate(dateTimeContext).ToString(Universal_DateTime_Format_ISO8601);
+    }
+
+    /// <summary>
+    /// Text form of the week start, for weeks that start on firstDayOfWeek.
+    /// </summary>
+    /// <param name="dateTimeContext">Day to find the week of, or null for today.</param>
+    /// <param name="firstDayOfWeek">Day the week starts on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a day of the week.</exception>
+    public static string GetThisWeekStartDateString(DateTime? dateTimeContext, DayOfWeek firstDayOfWeek)
+    {
+      return GetThisWeekStartDate(dateTimeContext, firstDayOfWeek).ToString(Universal_DateTime_Format_ISO8601);
     }
 
     /// <summary>
@@ -118,10 +143,24 @@
     /// Will start week date, and add an additional week for end date.
     /// This is perfect for sql queries where you need that day inclusive.
     /// Example between 19/10/2014 - 26/10/2014
+    /// The week starts on Sunday here; use the overload with firstDayOfWeek for another day.
     /// </summary>
     public static DateTime GetThisWeekEndDate(DateTime? dateTimeContext)
     {
-      var thisWeekEndAt = GetThisWeekStartDate(dateTimeContext).AddDays(7);
+      return GetThisWeekEndDate(dateTimeContext, DayOfWeek.Sunday);
+    }
+
+    /// <summary>
+    /// First day of the following week, for weeks that start on firstDayOfWeek.
+    /// A supplied context keeps its time of day.
+    /// Example with Monday: 19/10/2014 (a Sunday) gives 20/10/2014.
+    /// </summary>
+    /// <param name="dateTimeContext">Day to find the week of, or null for today.</param>
+    /// <param name="firstDayOfWeek">Day the week starts on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a day of the week.</exception>
+    public static DateTime GetThisWeekEndDate(DateTime? dateTimeContext, DayOfWeek firstDayOfWeek)
+    {
+      var thisWeekEndAt = GetThisWeekStartDate(dateTimeContext, firstDayOfWeek).AddDays(7);
 
       return thisWeekEndAt;
     }
@@ -129,6 +168,17 @@
     public static string GetThisWeekEndDateString(DateTime? dateTimeContext)
     {
       return GetThisWeekEndDate(dateTimeContext).ToString(Universal_DateTime_Format_ISO8601);
+    }
+
+    /// <summary>
+    /// Text form of the week end, for weeks that start on firstDayOfWeek.
+    /// </summary>
+    /// <param name="dateTimeContext">Day to find the week of, or null for today.</param>
+    /// <param name="firstDayOfWeek">Day the week starts on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a day of the week.</exception>
+    public static string GetThisWeekEndDateString(DateTime? dateTimeContext, DayOfWeek firstDayOfWeek)
+    {
+      return GetThisWeekEndDate(dateTimeContext, firstDayOfWeek).ToString(Universal_DateTime_Format_ISO8601);
     }
 
     /// <summary>
@@ -217,5 +267,26 @@
     {
       return GetThisYearEndDate(dateTimeContext).ToString(Universal_DateTime_Format_ISO8601);
     }
+
+    /// <summary>
+    /// Days from the latest firstDayOfWeek up to dayOfWeek, always 0 to 6.
+    /// Example: in a week that starts on Monday, Monday gives 0 and Sunday gives 6.
+    /// </summary>
+    private static int GetDaysIntoWeek(DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+    {
+      if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+      {
+        throw new ArgumentOutOfRangeException("firstDayOfWeek", string.Format("Not a day of the week: {0}", (int)firstDayOfWeek));
+      }
+
+      var daysIntoWeek = (int)dayOfWeek - (int)firstDayOfWeek;
+      if (daysIntoWeek < 0)
+      {
+        // DayOfWeek counts from Sunday, so a later first day means its previous occurrence.
+        daysIntoWeek += 7;
+      }
+
+      return daysIntoWeek;
+    }
   }
 }
